Moving between screens inside a bottom-bar slot is a hard cut: opening a screen, going back one step or going back to the first screen swaps the views in one frame, and during a swipe back the screen underneath stays still. Opening should slide the new screen in from the right, going back should slide it out, and the screen underneath should drift along, also under the finger. Touches should be ignored while screens move. A departing screen may be let go only after it has left view. Slots that are hidden, and replacing the whole stack, stay instant.

Today Push calls OnDisappearing on the previous tab, sets its IsVisible to false and adds the new tab, all in the same turn of the main thread. Pop does the mirror image: RemoveTopTab takes the top tab out of the container and the tab below is made visible. The user sees one frame with the old screen and the next with the new one, with nothing to say which direction the navigation went.

The swipe makes this more awkward. OnTabPanUpdated only toggles IsVisible of the tab below, depending on whether delta is greater than zero. So the finger drags one screen over a motionless one, while every other way of going back has no motion at all. I want one model for all of them: the top tab has an offset from the left edge, and the position of the tab below follows from that offset.

The root cause is that taking a tab off the stack and letting its view go happen in the same step. RemoveTopTab detaches the handlers, calls OnDisappearing, OnPopped and OnRemoved, and removes the view from the container. There is nothing left to slide. I therefore split it: RemoveTopTab handles the stack and the first two lifecycle calls and returns the tab, while ReleaseTab drops the pan handler, calls OnRemoved and removes the view. OnRemoved has to wait together with the view, because it probably tears down things the tab still needs in order to draw itself.

The simplest alternative would be to await TranslateTo inside Push and Pop. The view model receives these methods as navigation actions, and turning them into async void methods would let a second call slip in halfway through the first. I prefer to keep the stack strictly synchronous and let only the visuals lag behind. _tabs is correct as soon as Push or Pop returns. The main page reads CurrentTab for its screen name, and it keeps getting the new top tab immediately, not the one still sliding away.

A transition then consists of two things: the Animation in _slide and an action in _settleTransition that brings everything to its final state. FinishTransition runs that action exactly once, whether the slide ends by itself or is cut short. It clears both fields before it aborts the animation, so the finished callback that the abort triggers finds nothing to do. Push, Pop, PopToRoot and SetRoot all settle a running slide before touching the stack, so a quick second back press starts from a clean state.

Take a container 360 wide and a Push. Under the present lines the previous tab is hidden and the new one sits at 0 straight away. Under the new ones the new tab starts at 360 and the previous one at 0; over 250 milliseconds they move to 0 and -108, which is the 0.3 parallax share of the width. Only then is the previous tab hidden and its TranslationX put back to 0, so a later plain return finds it in place.

Now take a Pop while the top tab already stands at 90 of those 360. At present it vanishes from wherever it is. With the new lines the slide starts at 90 with the tab below at -81, and the length shrinks to 187 milliseconds because only three quarters of the way remain. If a swipe has already carried the tab to 360, the length comes out as 0 and the tab is released at once, with no second slide over empty space.

That last case relies on the swipe moving the tab through its own TranslationX and on delta being the distance from the resting position in the same units. Both are probably so, since the present handler hides the lower tab again when delta is not above zero, but I still have to check this in BaseTab. If the swipe moved an inner view instead, the stack would stay correct and only the end of a swiped pop would look wrong.

Order of calls deserves care. I start the transition before the incoming tab gets OnAdded, Initialize and OnAppearing, because any of those may navigate again, and a nested Push must find a registered transition that it can settle. Starting the clock there would let a slow Initialize eat the whole slide, however. So the tabs are put in their start positions at once, and the animation itself is posted to the main thread and begins after those calls return. The posted code checks that _slide is still the same object, so a settled transition never comes back to life.

When the slot is not visible, or the container has no width yet, the length is 0 and StartTransition settles immediately. For a single Pop this keeps today's sequence exactly: OnDisappearing, OnPopped and OnRemoved on the old tab, then OnAppearing on the one below. With a slide, OnRemoved moves behind that OnAppearing. In PopToRoot the tabs in between are released straight away, and the former top tab is released after them, since it is the one the user watches leave.

RemovePrevious needs its own answer. A natural use is to push a screen and then drop the one it replaces, and settling the slide there would turn exactly that navigation back into a hard cut. Instead the tab leaves _tabs at once, and if a slide is running its release is appended to the settling action. By then the previous tab has been hidden, so nothing flickers. Without a slide it is released immediately, as now.

While things move, the container ignores input, so a tap cannot land on a button that is sliding away. The pan handler also returns early during a slide, otherwise two sources would be writing the lower tab's position. OnDisappearing on the navigation tab settles first too: when the user switches to another slot, the departing tab should be gone and input restored before the current tab hears that it disappears.

SetRoot stays a cut. Replacing the stack is not a step forward or back, and the main page calls it with isShown false, where sliding makes no sense. It still has to settle first, because a popped tab that is sliding out is no longer in _tabs and the loop over old tabs would miss it. AddTab also resets TranslationX, so a tab instance that was displaced when it left the stack comes back in the right place.

A test should pin the settled state rather than the frames. With an invisible tab, Push must leave the previous tab hidden and both offsets at 0, and Pop must produce OnRemoved before the lower tab's OnAppearing. With a laid-out, visible container, Pop must change CurrentTab at once but hold back OnRemoved until the slide ends or another navigation cuts it short, and then call it exactly once. Push followed by RemovePrevious is the third case I want covered: the dropped tab is released once, after the slide.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -11,12 +12,26 @@
     /// Hosts a stack of tabs inside one bottom-bar slot. NavigationTabViewModel decides what is
     /// pushed and popped; this view stacks the tab views, shows only the top one and forwards the
     /// lifecycle calls to it. Title, CanGoBack and the custom navigation bar mirror the top tab.
+    /// Pushed and popped tabs slide over the tab below. The stack itself changes at once; only
+    /// the views lag behind until the slide has ended or the next navigation cuts it short.
     /// </summary>
     public class NavigationTab : BaseTab
     {
         private readonly Grid _container;
         private readonly List<BaseTab> _tabs = new List<BaseTab>();
 
+        private const string TransitionName = "NavigationTabTransition";
+
+        /// <summary>Milliseconds a slide over the full width takes.</summary>
+        private const uint TransitionLength = 250;
+
+        /// <summary>Share of the width by which the tab below is shifted when fully covered.</summary>
+        private const double ParallaxRatio = 0.3;
+
+        // Both are set while a slide is pending or running and null otherwise.
+        private Animation _slide;
+        private Action _settleTransition;
+
         private NavigationTabViewModel ViewModel => BindingContext as NavigationTabViewModel;
 
         public BaseTab CurrentTab => _tabs.LastOrDefault();
@@ -50,12 +65,13 @@
         /// </summary>
         public void SetRoot(BaseTab tab, bool isShown)
         {
+            // A popped tab that still slides out is no longer in _tabs, so let it go first.
+            FinishTransition();
+
             foreach (var oldTab in _tabs)
             {
                 oldTab.PropertyChanged -= OnCurrentTabPropertyChanged;
-                oldTab.OnPanUpdated -= OnTabPanUpdated;
-                oldTab.OnRemoved();
-                _container.Children.Remove(oldTab);
+                ReleaseTab(oldTab);
             }
 
             _tabs.Clear();
@@ -73,16 +89,23 @@
 
         public void Push(BaseTab tab)
         {
+            FinishTransition();
+
             var previousTab = CurrentTab;
 
             if (previousTab != null)
             {
                 previousTab.PropertyChanged -= OnCurrentTabPropertyChanged;
                 previousTab.OnDisappearing();
-                previousTab.IsVisible = false;
             }
 
             AddTab(tab);
+
+            if (previousTab != null)
+            {
+                // Registered before the lifecycle calls below, as they may navigate again.
+                StartTransition(tab, previousTab, _container.Width, 0, () => previousTab.IsVisible = false);
+            }
 
             tab.OnPanUpdated += OnTabPanUpdated;
             tab.OnAdded();
@@ -99,10 +122,13 @@
                 return;
             }
 
-            RemoveTopTab();
+            FinishTransition();
+
+            var leavingTab = RemoveTopTab();
 
             var tab = CurrentTab;
             tab.IsVisible = true;
+            SlideOut(leavingTab);
             tab.OnAppearing();
 
             UpdateFromCurrentTab();
@@ -115,13 +141,19 @@
                 return;
             }
 
+            FinishTransition();
+
+            var leavingTab = RemoveTopTab();
+
+            // The tabs in between are hidden, only the former top one is seen leaving.
             while (_tabs.Count > 1)
             {
-                RemoveTopTab();
+                ReleaseTab(RemoveTopTab());
             }
 
             var root = CurrentTab;
             root.IsVisible = true;
+            SlideOut(leavingTab);
             root.OnAppearing();
 
             UpdateFromCurrentTab();
@@ -140,9 +172,15 @@
             var previousTab = _tabs[_tabs.Count - 2];
             _tabs.Remove(previousTab);
 
-            previousTab.OnPanUpdated -= OnTabPanUpdated;
-            previousTab.OnRemoved();
-            _container.Children.Remove(previousTab);
+            if (_slide == null)
+            {
+                ReleaseTab(previousTab);
+            }
+            else
+            {
+                // The new top tab may still be sliding over it.
+                _settleTransition += () => ReleaseTab(previousTab);
+            }
         }
 
         public override void Initialize()
@@ -158,6 +196,7 @@
 
         public override void OnDisappearing()
         {
+            FinishTransition();
             CurrentTab?.OnDisappearing();
         }
 
@@ -179,6 +218,7 @@
         private void AddTab(BaseTab tab)
         {
             tab.SetNavigationTab(this);
+            tab.TranslationX = 0;
             tab.IsVisible = true;
             tab.PropertyChanged += OnCurrentTabPropertyChanged;
 
@@ -186,29 +226,126 @@
             _container.Children.Add(tab);
         }
 
-        private void RemoveTopTab()
+        /// <summary>
+        /// Takes the top tab off the stack. Its view stays in the container until ReleaseTab.
+        /// </summary>
+        private BaseTab RemoveTopTab()
         {
             var tab = CurrentTab;
             _tabs.Remove(tab);
 
             tab.PropertyChanged -= OnCurrentTabPropertyChanged;
-            tab.OnPanUpdated -= OnTabPanUpdated;
             tab.OnDisappearing();
             tab.OnPopped();
+
+            CurrentTab.PropertyChanged += OnCurrentTabPropertyChanged;
+
+            return tab;
+        }
+
+        private void ReleaseTab(BaseTab tab)
+        {
+            tab.OnPanUpdated -= OnTabPanUpdated;
             tab.OnRemoved();
             _container.Children.Remove(tab);
-
-            CurrentTab.PropertyChanged += OnCurrentTabPropertyChanged;
-        }
-
-        /// <summary>
-        /// While the top tab is swiped to the right, the tab below it shows through.
+        }
+
+        /// <summary>
+        /// Slides a popped tab off to the right, starting where a swipe may have left it.
+        /// </summary>
+        private void SlideOut(BaseTab tab)
+        {
+            var startOffset = Math.Max(0, Math.Min(tab.TranslationX, _container.Width));
+
+            StartTransition(tab, CurrentTab, startOffset, _container.Width, () => ReleaseTab(tab));
+        }
+
+        /// <summary>
+        /// Moves topTab between two offsets with belowTab drifting along, then calls settled.
+        /// Settles at once when the tab is not on screen or there is no way left to go.
+        /// </summary>
+        private void StartTransition(BaseTab topTab, BaseTab belowTab, double startOffset, double endOffset, Action settled)
+        {
+            _settleTransition = () =>
+            {
+                settled();
+                topTab.TranslationX = 0;
+                belowTab.TranslationX = 0;
+                _container.InputTransparent = false;
+            };
+
+            var width = _container.Width;
+            var length = IsVisible && width > 0
+                ? (uint)(TransitionLength * Math.Abs(endOffset - startOffset) / width)
+                : 0;
+
+            if (length == 0)
+            {
+                FinishTransition();
+                return;
+            }
+
+            var slide = new Animation(offset => PlaceTabs(topTab, belowTab, offset), startOffset, endOffset, Easing.CubicOut);
+
+            _slide = slide;
+            _container.InputTransparent = true;
+            PlaceTabs(topTab, belowTab, startOffset);
+
+            // Posted, so that a slow Initialize or OnAppearing does not use up the slide's time.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_slide == slide)
+                {
+                    slide.Commit(this, TransitionName, 16, length, finished: (value, cancelled) => FinishTransition());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings the views to their final state, cutting a running slide short.
+        /// </summary>
+        private void FinishTransition()
+        {
+            var settle = _settleTransition;
+            if (settle == null)
+            {
+                return;
+            }
+
+            // Cleared first: aborting the animation calls back into this method.
+            _settleTransition = null;
+            _slide = null;
+
+            this.AbortAnimation(TransitionName);
+            settle();
+        }
+
+        private void PlaceTabs(BaseTab topTab, BaseTab belowTab, double offset)
+        {
+            topTab.TranslationX = offset;
+            PlaceBelow(belowTab, offset);
+        }
+
+        private void PlaceBelow(BaseTab belowTab, double offset)
+        {
+            belowTab.TranslationX = -ParallaxRatio * Math.Max(0, _container.Width - offset);
+        }
+
+        /// <summary>
+        /// While the top tab is swiped to the right, the tab below it shows through and drifts along.
         /// </summary>
         private void OnTabPanUpdated(object sender, double delta)
         {
+            if (_slide != null)
+            {
+                return;
+            }
+
             if (_tabs.Count > 1 && sender == CurrentTab)
             {
-                _tabs[_tabs.Count - 2].IsVisible = delta > 0;
+                var belowTab = _tabs[_tabs.Count - 2];
+                belowTab.IsVisible = delta > 0;
+                PlaceBelow(belowTab, delta);
             }
         }
 
